The playback request hub forgets each request as soon as it is sent. Nothing in the library can ask which content is playing now or whether anything is playing at all. Restarting the current content means every caller has to remember the content or its ID. Exiting does not end the playback either, as far as the library can tell. I want the hub to track the active content: it is set when a consumer accepts a playback request and cleared when the consumer handles an exit. I also want a way to restart the active content. Existing subscribers and requests must behave as they do today.

Right now `ContentPlaybackRequest` is a pure relay. `IssueContentPlaybackRequest(Content, bool)` does three things: it applies the content's parameters, it pushes the "path" and "course" startup parameters when the content has a learning path and course, and it invokes whatever handlers are attached. `IssueContentExitRequest` invokes the exit handlers. Neither method keeps any state. The hub is the one place every playback and exit passes through, yet it cannot say what is playing. That is the gap. Any feature that needs the active content, such as a "restart" button or a check before issuing another request, has to keep its own copy and hope it stays in sync.

I will add a private `currentContent` field and expose it read-only as `CurrentContent`, plus an `IsContentPlaying` convenience. The field is assigned inside the `Content` overload, after the early return for a missing playback handler. When no consumer is subscribed, the method already returns before touching parameters, so nothing is played and the current content should not change either. Putting the assignment after that return keeps those semantics. The ID overload needs no change: it forwards to the `Content` overload, and an unknown ID only logs "Cannot find content with ID" as before, leaving the current content alone.

I set the field before invoking the handlers, not after. Handlers can then read `CurrentContent` while they start playback, and a handler that synchronously issues an exit request acts on the right content. The downside is that a throwing handler leaves the content recorded as current even though playback may have failed. That seems acceptable, because the consumer owns error handling and can always issue an exit.

Exit is the subtle part. A naive version would clear the field after the exit handlers run. But a common consumer pattern is "on exit, play the next item", which calls `IssueContentPlaybackRequest` from inside the exit handler. Clearing afterwards would wipe out the new playback. Clearing before the handlers would hide from them which content is exiting. Comparing the content reference before and after also fails: a handler that replays the same `Content` object would have its replay cleared.

So I keep a `playbackGeneration` counter that goes up every time a playback request reaches the consumer. The exit method captures the generation, runs the handlers, and clears `currentContent` only if the generation did not change. A replay of the same object from inside an exit handler bumps the counter and survives. Integer overflow is unchecked by default and would need billions of nested playbacks to matter.

When no exit handler is attached, the method returns without clearing anything. This mirrors the playback side, where an unhandled request does not change state. Nobody acted on the exit, so the library should not pretend the content stopped.

Restart is `IssueContentRestartRequest(bool clearParametersFirst = true)`, which returns a bool. It re-issues the playback request for the current content through the existing `Content` overload, so parameters are reapplied and "path"/"course" are pushed again exactly as for a fresh request. It returns false in two cases. If no content is current, it also logs a warning prefixed like the existing error messages. If no playback handler is subscribed, it returns false because the forwarded request would silently do nothing. I considered restarting by ID through the ID overload. That would go through the database lookup for no reason and could log a misleading "cannot find" error, so passing the object directly is better.

Two examples. Suppose a handler is subscribed and content 42 is requested. Today the handler receives the content and afterwards there is no trace of it. With the change, `CurrentContent` returns that content and `IsContentPlaying` is true. After `IssueContentExitRequest()` with an exit handler attached, the exit counter goes up as before and `CurrentContent` becomes null. Now suppose no handler is subscribed and 42 is requested. The method returns early both before and after the change, and `CurrentContent` stays null. A restart at that point returns false and logs the warning.

Existing usage keeps its behaviour. Subscribing and unsubscribing, requesting by ID with and without `clearParametersFirst`, the unknown-ID log, and the exit call all produce the same handler invocations in the same order. Tests should pin down several things: the current content after a handled request, no change after an unhandled request or an unknown ID, clearing on handled exit, and preservation when an exit handler replays the same content. The restart return values and the fact that a restart delivers the same content object to the handler should be covered too. Static state leaks between tests, so tests should end with an exit while a handler is still attached.

@@ -14,6 +14,14 @@
 		private static ContentPlaybackRequestCallback onContentPlaybackRequest;
 		private static ContentExitRequestCallback onContentExitRequest;
 
+		// The content most recently handed to the library consumer, or null when nothing
+		// has been played yet or the last playback has been exited.
+		private static Content currentContent;
+
+		// Bumped on every playback handed to the consumer, so an exit can tell whether a
+		// new playback was started while its handlers were running.
+		private static int playbackGeneration;
+
 		// Observer pattern for the request expose API.
 		public static event ContentPlaybackRequestCallback OnContentPlaybackRequest
 		{
@@ -28,6 +36,18 @@
 			remove { onContentExitRequest -= value; }
 		}
 
+		// The content currently being played back by the library consumer, if any.
+		public static Content CurrentContent
+		{
+			get { return currentContent; }
+		}
+
+		// Whether a content playback is currently active.
+		public static bool IsContentPlaying
+		{
+			get { return currentContent != null; }
+		}
+
 		//Get raw Content object and apply it
 		public static void IssueContentPlaybackRequest (int contentID, bool clearParametersFirst = true)
 		{
@@ -38,6 +58,23 @@
 				IssueContentPlaybackRequest(content, clearParametersFirst);
 			else
 				Debug.LogErrorFormat("[ContentPlaybackRequest] Cannot find content with ID: {0}", contentID);
+		}
+
+		// Re-issues the playback request for the current content, re-applying its parameters.
+		// Returns false when nothing is playing or no consumer accepts playback requests.
+		public static bool IssueContentRestartRequest (bool clearParametersFirst = true)
+		{
+			Content content = currentContent;
+			if (content == null)
+			{
+				Debug.LogWarning("[ContentPlaybackRequest] Cannot restart: no content is currently playing.");
+				return false;
+			}
+
+			if (onContentPlaybackRequest == null) { return false; }
+
+			IssueContentPlaybackRequest(content, clearParametersFirst);
+			return true;
 		}
 
 		// The abstract API for issuing a playback request to the library consumer.
@@ -66,6 +103,11 @@
 					contentStartupParams.AddStartupParameter(new GenericStartupParameter<string>("course", course.SystemName.ToLower()), true);
 			}
 
+			// Record the content as current before notifying, so handlers can query it and an
+			// exit request issued from within a handler applies to this playback.
+			currentContent = content;
+			playbackGeneration++;
+
 			// Copying the delegate to a local first means a handler removed between the null check
 			// and the call cannot cause a null call.
 			ContentPlaybackRequestCallback callback = onContentPlaybackRequest;
@@ -73,11 +115,20 @@
 				callback(content);
 		}
 
+		// Issues an exit request to the library consumer. When a consumer handles it, the
+		// current content is cleared once the handlers have run, unless one of them has
+		// started another playback in the meantime.
 		public static void IssueContentExitRequest ()
 		{
 			ContentExitRequestCallback callback = onContentExitRequest;
-			if (callback != null)
-				callback();
+			if (callback == null)
+				return;
+
+			int exitingGeneration = playbackGeneration;
+			callback();
+
+			if (playbackGeneration == exitingGeneration)
+				currentContent = null;
 		}
 	}
 }
